Adding a rule to a control always stores it next to whatever the control already has. If page code sets up the same kind of rule twice, say a default range and then a stricter one, the control ends up with both, and the caller has to remove the old rule first to avoid that.

Let the aggregator be told, as an opt-in setting, that a newly added rule takes the place of the control's existing rule of the same type, in the same position. "Same type" should mean what it means for removal. With the setting off, which is the default, nothing changes.

Today the add path ends in an unconditional `rules.Add(rule)`. The list is looked up or created under the control's `UniqueID`, and then the rule goes on the end, whatever is already there. Nothing compares the incoming rule with the stored ones, so a control can collect any number of rules of one type.

That is reasonable when the rules are meant to stack, but awkward when the second one is meant to override the first. A caller who wants the override has to remove the old rule and then add the new one. Besides being two steps, this moves the rule: removal takes it out of its slot and the add puts the new one at the end. If the order of the list matters to whatever reads it, which I think is probable for the order of messages, the override quietly changes that too.

The removal code already has an answer to what counts as the same rule. It walks the list, compares `GetType().Name` on both sides, and takes out the first match. I want the override to use exactly that notion. If adding and removing disagreed about sameness, a caller could replace one rule and later remove a different one. So the comparison moves into one private helper, `IndexOfRuleType`, which returns the index of the first match or -1, and both paths call it.

The behaviour has to be opt-in. Two rules of the same type on one control can be perfectly legitimate, for example two pattern rules with different expressions, and replacing by default would silently drop one of them. The factory builds its aggregator with plain `new RuleAggregator()`, so a bool property backed by a field that starts out false leaves that instance behaving as it does now. I considered an extra constructor argument, but a property is enough, and it lets page code switch the behaviour on for an instance it already holds.

I also considered a separate replace method beside the add method. That would put the decision at every call site, whereas the need here is a policy for the whole aggregator: code that adds rules should not have to know whether an earlier step already added one. The property, `ReplaceRulesOfSameType`, lives on the class only. Code that holds the aggregator through a more general type would have to set it where the instance is created, and whether any caller needs more than that still has to be checked.

Take a control that holds a required rule and then a range rule of 1 to 10, and add a range rule of 1 to 5. Under the present lines the list becomes required, range 1 to 10, range 1 to 5. With the setting on, the helper returns 1, the new rule is assigned to that slot, and the list is required, range 1 to 5. With the setting off, the index is fixed at -1 without any search, and the result is the same three entries as today.

For a type the control does not have yet, the helper returns -1 even with the setting on, and the rule is appended as usual. The same goes for a control seen for the first time, because its list has just been created empty. Adding the very same rule object twice with the setting on leaves one entry, since it simply overwrites itself.

Duplicates stored before the setting is switched on need a decision. Given range A and range B, adding range C with the setting on gives C, B: only the first match is replaced. I could sweep out the rest, but then switching the setting on would delete rules that were stacked on purpose, and it would go further than removal, which also touches only the first match. The property's documentation says that rules already stored are left alone until then and that the first one is what gets replaced.

On the removal side the outcome should stay the same. Removing a range rule from required, range A, range B still leaves required, range B, and when nothing matches the list is untouched. The one technical difference is that `RemoveAt` acts on the index that was found, while `Remove(t)` searches again using equality. Those could only part ways if a rule type declared itself equal to an earlier rule of another type, and in that case the index is the more faithful choice. The early return that protected the loop is no longer needed, because the search has finished before the list changes.

Tests should pin down the default first: two rules of one type, setting untouched, both present in order. Then, with the setting on, they should cover replacement in the middle of a list with its position kept, an append for a new type, two controls that do not affect each other, and earlier duplicates where only the first is replaced. One removal test with duplicates should guard the shared helper.

@@ -30,6 +30,7 @@
         private IRuleToJsonTranslator _iRuleToJsonTranslator;
         private IDictionary<string,List<Rule>> _ruleLookupTable;
         private Page _page;
+        private bool _replaceRulesOfSameType;
 
         /// <summary>
         /// Gets or sets the I rule to json translator.
@@ -55,6 +56,21 @@
         {
             get { return this.IRuleToJsonTranslator.ClientValidationEnabled;}
             set { this.IRuleToJsonTranslator.ClientValidationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether adding a rule replaces the rule of the same
+        /// type that the control already has. Rules that are already stored are left alone until
+        /// a rule of their type is added.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to replace the first stored rule of the same type; <c>false</c>, the
+        /// default, to store the new rule next to it.
+        /// </value>
+        public bool ReplaceRulesOfSameType
+        {
+            get { return _replaceRulesOfSameType; }
+            set { _replaceRulesOfSameType = value; }
         }
 
         /// <summary>
@@ -120,7 +136,18 @@
                 rules = new List<Rule>();
                 RuleLookupTable.Add(control.UniqueID, rules);
             }
-            rules.Add(rule);
+
+            // When replacing, the new rule takes the position of the old one, so the order of the
+            // control's rules does not change.
+            int index = ReplaceRulesOfSameType ? IndexOfRuleType(rules, rule) : -1;
+            if (index >= 0)
+            {
+                rules[index] = rule;
+            }
+            else
+            {
+                rules.Add(rule);
+            }
         }
 
         /// <summary>
@@ -138,16 +165,12 @@
             List<Rule> rules;
             if (RuleLookupTable.TryGetValue(control.UniqueID, out rules) == true)
             {
-                foreach (Rule t in rules)
+                // Only the first stored rule of the type is removed. If there are several, the
+                // later ones stay.
+                int index = IndexOfRuleType(rules, rule);
+                if (index >= 0)
                 {
-                    // Rules match by type name alone, so only the first stored rule of that type
-                    // is removed. Stopping straight after Remove also keeps the foreach from going
-                    // on over a list that has just changed.
-                    if (t.GetType().Name == rule.GetType().Name)
-                    {
-                        rules.Remove(t);
-                        return;
-                    }
+                    rules.RemoveAt(index);
                 }
             }
         }
@@ -209,6 +232,19 @@
         }
 
         /// <summary>
+        /// Finds the first rule in the list that has the same type as the given rule.
+        /// </summary>
+        /// <param name="rules">The rules to search.</param>
+        /// <param name="rule">The rule whose type is looked for.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private static int IndexOfRuleType(List<Rule> rules, Rule rule)
+        {
+            // Rules match by type name alone; their namespaces and settings are not compared.
+            string typeName = rule.GetType().Name;
+            return rules.FindIndex(t => t.GetType().Name == typeName);
+        }
+
+        /// <summary>
         /// Rule lookup table handler.  Bind this to the translator to get information about the rules
         /// associated with a given control. Rules can be added to clients for client side validation.
         /// </summary>
